When an exception is turned into an error through the extension form of `ExceptionToError`, a failure that was raised inside a reflection call or a task is converted as the wrapper, not as the failure itself. The resulting error then describes the `TargetInvocationException` or `AggregateException`, which tells the client nothing useful and hides the real cause. The error should be built from the real cause, however deeply such wrappers are nested. An aggregate that carries several failures, a wrapper without a cause and every other exception must be converted as they are today. The comments should say so.

`ExceptionToError` takes whatever exception it is called on and hands that same object to `Converter.ExceptionToError`. That is right when the exception caught is the one that went wrong. It is wrong when the runtime has put another exception around it, because the converter is then given the envelope and the actual failure sits one or more levels down in `InnerException`.

Two framework types act as pure envelopes. `TargetInvocationException` is what reflection throws when the invoked member or constructor fails, and `AggregateException` is what blocking on a task throws. Neither says anything about the failure itself. The converter probably chooses the error from the type and message of the exception it receives, so for a wrapped failure it has only the generic type and text of the wrapper to work with. I still have to check that it does not already look inside these two types. If it did, the new step would be redundant but harmless.

Take a `TargetInvocationException` whose inner exception is an `ArgumentException` with the text "Unknown member". Under the present line the converter receives the `TargetInvocationException`, and the text "Unknown member" is only reachable through its inner exception. Under the new lines the helper steps to the `ArgumentException`, finds that this is no wrapper, and the converter receives it directly. The resulting error is then the one a plain `ArgumentException` would have given, which is what somebody reading the error expects.

Wrappers also nest. An `AggregateException` with one entry, which is a `TargetInvocationException` around a `FormatException`, needs two steps. A single look at `InnerException` would stop at the `TargetInvocationException` and leave the same problem one level down. So I repeat the step until the current exception no longer wraps a single cause. `Exception.GetBaseException` looks like a shortcut, but on an ordinary exception it walks to the innermost one whatever the types are. An `InvalidOperationException` that some code deliberately throws around a lower-level failure would lose its own message that way. Such an exception carries meaning chosen by its author, so only the two envelope types may be looked through.

An `AggregateException` can hold more than one failure, and then there is no single cause to pick. With an `InvalidOperationException` and a `TimeoutException` inside, choosing the first would silently drop the second. I therefore look through an aggregate only when `InnerExceptions.Count` is exactly 1. With both failures inside, the converter receives the aggregate today and still receives it afterwards. An aggregate with no entries is handed on too. An aggregate that holds nothing but another aggregate with two entries is reduced to that inner one, and the walk ends there.

A `TargetInvocationException` can be constructed without an inner exception. In that case the helper finds nothing to step to and the wrapper itself is converted, as now. A null reference falls through in the same manner: neither type test matches, nothing is unwrapped, and null goes to the converter just as it does at present. I do not add a check for it, because whatever the converter does with null should stay its own decision.

I considered `TypeInitializationException` as a third envelope. It differs from the other two in that it names the type whose initialisation failed, and that is often the very thing one needs to know. Removing it would lose information, so I leave it alone.

The place for this is the extension method and not the static one. The static conversion keeps converting exactly the exception it is given, so code that calls it directly sees no change. The price is that the two forms can now give different results for a wrapped exception. The class summary claims that each extension method forwards to the static method with the same meaning, and that is no longer the whole truth, so it has to name the exception to the rule. The method's own summary should also say which wrappers are looked through. `TargetInvocationException` lives in `System.Reflection`, which is not among the usings, so that namespace has to be imported.

Tests should compare the error for a wrapped exception with the error for its bare cause: one `TargetInvocationException`, one aggregate with a single entry, and the two nested. Further cases should pin what stays: an aggregate with two failures, a `TargetInvocationException` without an inner exception, and an `InvalidOperationException` with an inner exception must each give the same error as calling `Converter.ExceptionToError` on them directly. The last one matters most, since it guards against somebody later widening the walk to every inner exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Prinemex.WebService.Attributes;
 using Prinemex.WebService.Search;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// The conversions of <see cref="Converter"/> that the code calls as extension methods.
     /// Each one forwards to the static method of <see cref="Converter"/> with the same meaning.
+    /// Only the conversion of exceptions does more: it looks through wrapper exceptions first,
+    /// so that the error describes the real cause.
     /// </summary>
     public static class ConverterExtensions
     {
@@ -67,11 +70,50 @@
         }
 
         /// <summary>
-        /// Converts the exception to an error.
+        /// Converts the exception to an error. A <see cref="TargetInvocationException"/> and an
+        /// <see cref="AggregateException"/> with a single inner exception only wrap the real failure,
+        /// so the exception inside them is converted instead.
         /// </summary>
         public static Errors.IError ExceptionToError(this Exception exception)
         {
-            return Converter.ExceptionToError(exception);
+            return Converter.ExceptionToError(UnwrapException(exception));
+        }
+
+        /// <summary>
+        /// Follows nested wrapper exceptions down to the first exception that is not a mere wrapper.
+        /// </summary>
+        private static Exception UnwrapException(Exception exception)
+        {
+            Exception cause = exception;
+            Exception wrapped = GetWrappedException(cause);
+            while (wrapped != null)
+            {
+                cause = wrapped;
+                wrapped = GetWrappedException(cause);
+            }
+
+            return cause;
+        }
+
+        /// <summary>
+        /// Gets the single exception that a wrapper exception carries,
+        /// or null if the exception is not a wrapper or has no single cause.
+        /// </summary>
+        private static Exception GetWrappedException(Exception exception)
+        {
+            if (exception is TargetInvocationException)
+            {
+                return exception.InnerException;
+            }
+
+            // Several failures have no single cause, such an exception is converted as a whole.
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null && aggregateException.InnerExceptions.Count == 1)
+            {
+                return aggregateException.InnerExceptions[0];
+            }
+
+            return null;
         }
     }
 }
